Each page in the editor's page list shows its state only as separate flags and counts: the selection, the page being edited, split markers, bookmark, text layer, rotation, black-and-white conversion, and the redactions, markers and texts placed on it. Nothing puts this into words, so a screen reader or tooltip has nothing to present. Give every page one short Japanese text naming whichever of these states apply, and no text when none do. It must stay current as the page changes, including when only the black-and-white threshold moves. Existing properties, notifications and re-render results stay as they are.

The page view model holds a good deal of state, but in pieces. `IsSelected`, `IsCurrentlyEditing`, `ShowSplitMarkerLeft`, `ShowSplitMarkerRight` and `HasBookmark` are plain booleans, the text layer mark is an enum with a tip next to it, and `MarkerCount` and `TextCount` are bare integers. A sighted user probably sees these as frames, lamps and badges. Anything that needs words, such as an automation name or a tooltip for the whole tile, would have to assemble them itself.

That assembly belongs here rather than in the view. The view model knows which values make up the state of a page, and it also knows when they change. A converter bound to twelve values in markup would repeat the list of inputs, and a missed input would give a text that is quietly out of date. For a screen reader user that is worse than no text, because nothing else on the tile contradicts it.

So I add one nullable string, `StateDescription`, that joins the applicable phrases with 「、」. It is null when nothing applies, so a bound tooltip or help text has a clear "nothing to say" value and not an empty bubble. The wording is Japanese, matching the documentation comments beside these fields and the language I expect the rest of the interface to use.

The inputs fall into two groups by how they change. The first group is made of observable properties of this class, whose setters are generated. The second group is read from `Data`, which changes as a whole in `UpdateData`. I keep one private iterator for each group, so that the rule for announcing a phrase can sit next to the code that produces it. Someone adding a phrase later can see straight away which mechanism has to cover it.

For the first group the toolkit already has the right tool, and `textLayerMark` uses it: `NotifyPropertyChangedFor` raises the dependent names after the field has its new value. I put the same attribute on the six backing fields that feed the text. Hand-written change hooks would do the same with more code, and `isSelected` already has a hook with a different purpose, forwarding `SelectionChanged`, which I do not want to mix with this.

For the second group I have to choose the condition in `UpdateData` carefully. The block that announces `MarkerCount` and `TextCount` covers rotation and instruction changes, so placing the new notification inside it looks tempting. It would miss binarization, though. Turning that on or moving its threshold sets `renderDirty` and may leave both other flags false, so the text would go on stating the old setting.

Take a page with `Binarize` true whose threshold goes from 128 to 140, with the same rotation and the same instructions object. Today `renderDirty` is true and the method returns true, but the block with the count notifications is not entered. With the new lines the return value is still true, and `StateDescription` is announced as well; a listener reading it then finds 「白黒化(しきい値 140)」 where it used to read 128. A notification kept inside the existing block would have left 128 in place.

The reverse case comes out right with no extra work. If `Binarize` is false in both the old and the new data and the threshold moves from 128 to 140, `renderDirty` is false. The text does not mention the threshold unless binarization is on, so it does not change and nothing needs announcing. The condition that decides whether the picture is dirty is therefore also the right one for this phrase, and I say so in the comment above it, because a later change to that expression would now affect both.

As a second example, take a page with a bookmark, a rotation of 90 and two redactions, neither selected nor being edited, with no split marker, text layer mark, binarization, markers or texts. At present a consumer gets a boolean, a number of degrees and a count, each on its own. Under the new lines it reads 「しおりあり、回転 90度、黒塗り 2件」. If the page is then selected, the generated setter announces the description together with `IsSelected`, and the text starts with 「選択中」.

The two split flags can both be on at once as far as this class is concerned, and nothing next to them rules it out. Two separate phrases would then name the split line twice in a row, so a small switch over the pair gives 「左右に区切りライン」 for that case, a one-sided phrase for each single flag, and nothing when both are off. The order inside the text runs from what the user is doing with the page, editing and selection, to what the page carries.

Two neighbouring properties stay out on purpose. `DisplayIndex` is a bare integer here, and its declaration does not settle whether it counts from zero or one; the page number is probably shown as its own text on the tile in any case. `PageNumberMark` has no wording next to its declaration, so I would be inventing a meaning for its values. A wrong phrase would mislead exactly the people this text is for.

I compute the text on each read and do not store it. `MarkerCount` and `TextCount` are computed that way too, and a stored copy would need clearing from six generated setters as well as from `UpdateData`. The cost arises only when something actually reads the property. Selecting many pages raises one more notification per page, and if the tiles bind to the text, each of those reads goes through the counts again. For the handful of annotations a page usually has, I consider that acceptable.

Existing consumers should not notice anything. The handler in the editor's main view model that watches a page reacts to `ThumbnailOverlay`, `RotationDegrees` and `Data` by name, so an additional property name passes it by. The new notification comes after the ones already in `UpdateData`, and the returned expression is the same, so the workspace code that acts on that result decides as before. The view still has to bind to the text before a user hears or sees it; that is a separate step in the markup.

Tests should pin down the null result for a page with nothing to report, the phrases and their order for a mixed page, and all four combinations of the split flags. On the notification side, each of the six observable properties should announce the description when it changes. `UpdateData` should announce it for a threshold change with binarization on and stay silent for the same change with binarization off, while its return value is checked in both cases.

@@ -5,6 +5,9 @@
  * data, clears that cache when the rotation or the edit instructions change, and raises
  * notifications for the dependent properties. It also tells the caller whether the page image must
  * be re-rendered, while selection changes are forwarded through SelectionChanged.
+ * StateDescription puts the page state that is otherwise spread over flags and counts into one
+ * text for screen readers and tooltips. The observable properties it reads announce it through
+ * their attributes, and UpdateData announces it for the parts that come from the page data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
     public event EventHandler? SelectionChanged;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateDescription))]
     private bool isSelected;
 
     /// <summary>
@@ -61,14 +65,17 @@
     private int displayIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateDescription))]
     private bool isCurrentlyEditing;
 
     /// <summary>区切りライン直下のページのみ点灯させるマーカー。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateDescription))]
     private bool showSplitMarkerLeft;
 
     /// <summary>区切りライン直下のページのみ点灯させるマーカー。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateDescription))]
     private bool showSplitMarkerRight;
 
     [ObservableProperty]
@@ -77,6 +84,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasTextLayerMark))]
     [NotifyPropertyChangedFor(nameof(TextLayerMarkTip))]
+    [NotifyPropertyChangedFor(nameof(StateDescription))]
     private PdfTextLayerMark textLayerMark;
 
     public bool HasTextLayerMark => TextLayerMark != PdfTextLayerMark.None;
@@ -98,6 +106,7 @@
     public IReadOnlyList<RedactionOverlayItem> DisplayRedactions => ThumbnailOverlay.Redactions;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateDescription))]
     private bool hasBookmark;
 
     /// <summary>
@@ -113,7 +122,8 @@
         // counts as changed, while an in-place mutation does not.
         var instructionsChanged = !ReferenceEquals(Data.EditInstructions, data.EditInstructions);
         // The threshold matters only while binarization is on; e.g. 128→140 with Binarize false in
-        // both old and new data is not dirty.
+        // both old and new data is not dirty. StateDescription names the threshold under the same
+        // rule, so this flag also decides whether its binarization phrase has changed.
         var renderDirty = Data.Binarize != data.Binarize
             || (data.Binarize && Data.BinarizeThreshold != data.BinarizeThreshold);
         var dataChanged = !ReferenceEquals(Data, data);
@@ -136,8 +146,13 @@
             OnPropertyChanged(nameof(TextCount));
         }
 
+        // Wider than the block above: a binarization change leaves the overlay alone but does
+        // change the text.
+        if (rotationChanged || instructionsChanged || renderDirty)
+            OnPropertyChanged(nameof(StateDescription));
+
         // True means the page bitmap must be re-rendered; instruction-only changes return false
-        // and reach the view through the overlay notifications above.
+        // and reach the view through the overlay and description notifications above.
         return rotationChanged || renderDirty;
     }
 
@@ -149,4 +164,61 @@
     public int MarkerCount => Data.Markers.Count();
 
     public int TextCount => Data.Texts.Count();
+
+    /// <summary>
+    /// ページの状態を「、」区切りの文にまとめた読み上げ・ツールチップ用テキスト。
+    /// 伝える状態が何もなければ null。
+    /// </summary>
+    public string? StateDescription
+    {
+        get
+        {
+            var description = string.Join("、", DescribeDisplayState().Concat(DescribePageData()));
+            return description.Length > 0 ? description : null;
+        }
+    }
+
+    private string? SplitMarkerText => (ShowSplitMarkerLeft, ShowSplitMarkerRight) switch
+    {
+        (true, true) => "左右に区切りライン",
+        (true, false) => "左に区切りライン",
+        (false, true) => "右に区切りライン",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Phrases for the observable properties of this class. Every property read here must carry
+    /// NotifyPropertyChangedFor(nameof(StateDescription)).
+    /// </summary>
+    private IEnumerable<string> DescribeDisplayState()
+    {
+        if (IsCurrentlyEditing)
+            yield return "編集中";
+        if (IsSelected)
+            yield return "選択中";
+        if (SplitMarkerText is { } splitText)
+            yield return splitText;
+        if (HasBookmark)
+            yield return "しおりあり";
+        if (TextLayerMarkTip is { } textLayerText)
+            yield return textLayerText;
+    }
+
+    /// <summary>
+    /// Phrases for the values that come from Data. UpdateData must announce StateDescription
+    /// whenever one of them can have changed.
+    /// </summary>
+    private IEnumerable<string> DescribePageData()
+    {
+        if (RotationDegrees != 0)
+            yield return $"回転 {RotationDegrees}度";
+        if (Data.Binarize)
+            yield return $"白黒化(しきい値 {Data.BinarizeThreshold})";
+        if (RedactionCount is > 0 and var redactions)
+            yield return $"黒塗り {redactions}件";
+        if (MarkerCount is > 0 and var markers)
+            yield return $"マーカー {markers}件";
+        if (TextCount is > 0 and var texts)
+            yield return $"追加文字 {texts}件";
+    }
 }
